Line styles cascade only as whole specs today. If an element's style for a role sets just a colour, the element loses the weight and pattern its category or the project's object styles would have given. It draws with no weight and a continuous line. The same happens when a view's category entry sets only a pattern: it hides the project's pen for that role entirely. Each property (weight, colour, pattern) should fall through independently from element to view category to project. Then a partial override changes only what it names and users don't have to copy full specs everywhere.

The resolver that `For` builds looks for one spec per role. It takes the element's own spec if one exists. Otherwise, when the class has a category, it takes the view's category spec, and failing that the project's object-style spec. Whichever JsonObject it finds first is the only one it reads. Width comes from its `pen` through the pen table, or else from its `width`. Colour and pattern come straight from the same object. A more particular level therefore replaces everything below it, even the properties it never mentions.

That is the gap. A style hierarchy is useful because an override can be partial. Someone who wants one wall drawn red in section expects it to keep the pen its category gives. Today an element spec of just `{color}` for "cut" yields a ResolvedLine with a null width and null dashes. The renderer then falls back to whatever it does for unstyled lines, which probably isn't the category's weight. An empty or partial row in the view's categories has the same shadowing effect on the project's object styles.

I'll keep the order of precedence exactly as it is: element, then view category, then project object style. The category levels are still consulted only when `CategoryOf(cls)` gives a category. The only change is that each property walks that order on its own. The resolver first gathers the specs that exist for the role, most particular first. If there are none, it returns null as before, so "no style set" still means null and callers keep their own defaults. Then weight, colour and pattern are each taken from the first spec that sets them.

Weight needs care, because it can be set two ways. Within one level `pen` already outranks `width`, and I keep that. Across levels, the first level that sets either one decides. An element `width` therefore beats a category `pen`, and an element `pen` beats a category `width`. The other option would be to look for a pen across all levels and only then for a width. That would let a project pen silently override an explicit element width, which is the opposite of what "most particular wins" means. So the weight lookup is its own helper, and it returns at the first level that has either number.

Colour and pattern share a small helper that returns the first string a spec sets. I keep the `(string?)` cast the current lambda uses rather than switching to a tolerant `TryGetValue`. That way a malformed non-string value still fails the way it does today, and this change stays about the cascade, not validation. A missing key and an explicit JSON null both read as "not set" and fall through. An empty string counts as set and stops the lookup, as it would have been passed through before. The pattern, once found, still goes through `Dashes.Of` with the same `lineTypes`.

I considered merging the JsonObjects into one combined spec and then reading it the old way. That would mean cloning nodes, because a JsonNode can't have two parents, just to read three fields. It would also blur the pen-versus-width rule, since a merged object could end up with a pen from one level and a width from another. Walking a short list of up to three specs is simpler and keeps each rule explicit.

Here is an example with a wall class "IfcWall", category "walls", at scale 100 and with no stored table. Say the element row for "w1" has cut = {color: "#f00"}, there are no view categories, and the object styles have walls.cut = {pen: 5}. At present the element spec wins whole: width null, color "#f00", dashes null. Under the cascade, colour still comes from the element, but the weight falls through to pen 5. `PenWidth` clamps 5 − 1 to row 4. It walks the default scales 10, 20 and 50, which are all below 100, and stops at column 3. Row 4 at column 3 is iso[4 − 1], which is 0.35. The line comes out 0.35 mm, red, continuous.

A second case: the view's categories set walls.cut = {pattern: "dashed"} and the project sets walls.cut = {pen: 5, color: "#333"}. Today the view spec hides the project's, giving a null width, a null colour and the dashed pattern. With the cascade it gives 0.35, "#333" and dashed. Where a single level sets all three properties, as most stored styles probably do, the result is identical to today.

The callers only hold the Resolver delegate and its ResolvedLine. Neither the delegate's signature nor the ResolvedLine constructor changes, and the settings layer keeps writing the same {pen, color, pattern} objects. So nothing else needs to change, and no stored format moves. The doc comment on `For` currently says a spec is taken from the first level, so it has to be rewritten. It will describe the per-property fallthrough, the pen-over-width rule within a level, and when null is returned.

The edge cases are unchanged apart from the cascade. A class with no category still sees only its element's spec. If all three style objects are null, `For` still returns null before building any resolver. A role absent at every level still resolves to null. `table ?? DefaultPenTable()` is still evaluated only when a pen is actually found.

Tests should pin down each behaviour. A colour-only element spec should inherit the category pen, and a pattern-only view spec should inherit the project's pen and colour. An element width should beat a category pen, and within one level a pen should beat a width. An explicit null should fall through. A role set nowhere should still give null, and a fully specified element spec should give exactly what it gives now.

@@ -80,19 +80,57 @@
 
     /// <summary>How lines draw by the styles set: an element's own first, then the view's categories,
     /// then the project's object styles, each a row per category (or element) of specs by role
-    /// ({pen, color, pattern}); null where none is set.</summary>
+    /// ({pen, color, pattern}). Each property falls through that order on its own, so a spec that sets
+    /// only a color keeps the weight and pattern the levels below give; the weight comes from the first
+    /// level setting a pen or a width, a pen outranking a width at the same level. Null where no level
+    /// sets a spec for the role.</summary>
     public static Resolver? For(JsonObject? objectStyles, JsonObject? categories, JsonObject? elements, PenTable? table, double scale,
         IReadOnlyList<LineTypeDef>? lineTypes = null)
     {
         if (objectStyles is null && categories is null && elements is null) return null;
         return (role, cls, element) =>
         {
-            var category = CategoryOf(cls);
-            var spec = elements?[element]?[role] as JsonObject
-                ?? (category is null ? null : categories?[category]?[role] as JsonObject ?? objectStyles?[category]?[role] as JsonObject);
-            if (spec is null) return null;
-            var width = Json.Number(spec["pen"]) is { } pen ? PenWidth(table ?? DefaultPenTable(), (int)pen, scale) : Json.Number(spec["width"]);
-            return new ResolvedLine(width, (string?)spec["color"], (string?)spec["pattern"] is { } pattern ? Dashes.Of(pattern, lineTypes) : null);
+            var levels = SpecsFor(role, CategoryOf(cls), element, objectStyles, categories, elements);
+            if (levels.Count == 0) return null;
+            var width = WidthOf(levels, table, scale);
+            var color = First(levels, "color");
+            var pattern = First(levels, "pattern");
+            return new ResolvedLine(width, color, pattern is null ? null : Dashes.Of(pattern, lineTypes));
         };
     }
+
+    /// <summary>The specs set for a role, the most particular first: the element's own, then the view's
+    /// category's, then the project's object style; the category levels only where the class has a category.</summary>
+    private static List<JsonObject> SpecsFor(string role, string? category, string element,
+        JsonObject? objectStyles, JsonObject? categories, JsonObject? elements)
+    {
+        var levels = new List<JsonObject>(3);
+        if (elements?[element]?[role] is JsonObject own) levels.Add(own);
+        if (category is not null)
+        {
+            if (categories?[category]?[role] is JsonObject view) levels.Add(view);
+            if (objectStyles?[category]?[role] is JsonObject project) levels.Add(project);
+        }
+        return levels;
+    }
+
+    /// <summary>The weight from the first spec setting a pen or a width: a pen through the table at the
+    /// scale, else the width as given; null where none does.</summary>
+    private static double? WidthOf(List<JsonObject> levels, PenTable? table, double scale)
+    {
+        foreach (var spec in levels)
+        {
+            if (Json.Number(spec["pen"]) is { } pen) return PenWidth(table ?? DefaultPenTable(), (int)pen, scale);
+            if (Json.Number(spec["width"]) is { } width) return width;
+        }
+        return null;
+    }
+
+    /// <summary>The first value a spec sets for a property, the most particular spec first; null where none does.</summary>
+    private static string? First(List<JsonObject> levels, string property)
+    {
+        foreach (var spec in levels)
+            if ((string?)spec[property] is { } value) return value;
+        return null;
+    }
 }
